The weld toolbar's bottom row has three buttons: weld to target, weld to average and weld to source. Unlike every button in the top row, none of them has a keyboard shortcut, and their tooltips show no key. Anyone welding many vertex groups has to move to the mouse for these three actions, while break, weld and weld-nearby each have a key. Give the three weld-to-position actions keyboard shortcuts that follow the buttons' on-screen order. Show the keys in the tooltips the way the top row does. Pressing a key must do exactly what clicking the matching button does.

The toolbar is built entirely in the constructor. The top row's break, weld and weld-nearby buttons each get an `AddShortcut` call with a `KeyShortcut` and a tooltip that ends with the key in brackets, such as "BREAK SELECTED  [B]" or "WELD NEARBY SELECTED  [CTRL+D]". The bottom row's three `IconButton`s, `renameButton`, `enumerateButton` and `renameStartButton`, get only a tooltip, a click handler and `SetY (4f)`. Their handlers call `CommandRunner.Instance().C` with 1, 0.5 and 0. Nothing in the toolbar reaches those three calls from the keyboard. The gap is an omission in the bottom row, not a deliberate limit, because the file already follows a clear pattern for adding keys.

That pattern has two parts. A private handler takes a `KeyShortcut`, like `editBreakShortcutHandler` or `editWeldShortcutHandler`, and calls the matching click handler with a null sender. The constructor registers it with `new KeyShortcut (KeyCode.X, handler, ...)`. Because the shortcut handlers only forward to the click handlers, a key and a click cannot drift apart. That is the property the task asks for. I follow the same shape for the bottom row.

Next I choose the keys. D is already used three ways: plain, with a true third argument for Ctrl+D, and with false, true for Shift+D. The tooltips spell out those last two, so the third argument of `KeyShortcut` is probably the Ctrl modifier and the fourth the Shift modifier. That leaves only Ctrl+Shift+D on D, which is one key for three actions. B is the break key, and modifier variants of it would read as kinds of break. The three bottom buttons are a numbered set of positions, so Ctrl with the digit keys is a natural fit. I use `KeyCode.Alpha1`, `KeyCode.Alpha2` and `KeyCode.Alpha3`, each with the same true third argument that Ctrl+D uses. That keeps them off the bare digit keys, which other parts of the editor probably use for plainer purposes.

The order of the numbers needs some thought. The ratios passed to `C` run 1, 0.5, 0 from left to right, because the target button comes first and the source button last. If the keys followed the ratios, Ctrl+1 would weld to source, the rightmost button, which is confusing to look at. If they follow the buttons, Ctrl+1 is the left button, Ctrl+2 the middle and Ctrl+3 the right. That maps to target, average and source. I go with on-screen order, since users find shortcuts by reading the tooltip of the button in front of them. I leave a short comment at the first bottom button so the next reader does not "fix" the numbers to match the ratios.

The tooltips change to "WELD TO TARGET  [CTRL+1]", "WELD TO AVERANGE  [CTRL+2]" and "WELD TO SOURCE  [CTRL+3]". They use the two-space gap and bracket format of the top row. I keep the existing spelling of the average tooltip. This task is about shortcuts, and that text is user-facing and outside its scope. These tooltip texts are the one visible change besides the new keys themselves.

For the handlers I add `editWeldAllToEndShortcutHandler`, `editWeldAllToCenterShortcutHandler` and `editWeldAllToStartShortcutHandler`. They sit after the existing shortcut handlers, and each forwards to its button handler with null. I considered one shared handler that takes a ratio. The shortcut callback receives only the `KeyShortcut`, though, and the file never uses lambdas or captured state. Every existing binding points at a named method. Three small named methods match the file and keep each key traceable to one click handler. Because they forward instead of calling `C` directly, the ratios stay in one place. A later change to, say, the average ratio then affects both input paths.

Should the new shortcuts check the edit mode? `editWeldTargetShortcutHandler` checks for `EditMode.Locked` because its toggle is shown disabled in that mode, and the key must not flip a setting behind a greyed-out control. The bottom-row buttons are never disabled in `RefreshLayout`. Only `weldTargetToggle` has its `Enabled` changed there. Their click handlers call `C` unconditionally. The break and weld shortcuts likewise forward without any check. Adding a Locked check only to the new keys would make a key refuse what a click on the same button allows. So the new handlers forward with no check, exactly like the other forwarding shortcut handlers.

The existing comment in `editBreakShortcutHandler` says shortcut handlers pass a null sender and none of the click handlers read it. That stays true. `editWeldAllToEndButtonHandler`, `editWeldAllToCenterButtonHandler` and `editWeldAllToStartButtonHandler` ignore `sender`, so passing null is safe.

The header comment at the top of the file says the bottom row holds three weld-to-position buttons. It also says clicks and key shortcuts reach the same handlers. The second statement becomes more broadly true. The first should now say that those buttons have keys, so I extend it to mention Ctrl+1, Ctrl+2 and Ctrl+3 in on-screen order. No other comment becomes false. The comment that every button in both rows gets the same 4-unit offset still holds, because each bottom button keeps its `SetY (4f)`.

Nothing else in the class needs to move. `Release`, `OnLayout` and `RefreshLayout` deal with layout and the toggle's state, not with shortcuts. The buttons' widths do not change, so the centering math in `RefreshLayout` gives the same positions. The one known caller, the PELTETRA editor, constructs the toolbar with `new MeshEditor.Dialogs.WeldToolbar()`. That constructor keeps its empty signature, so the caller still compiles and gets the same control, now with three more keys.

Here is what happens with Ctrl+1 held while the toolbar is active. Today, no `KeyShortcut` in this class is bound to `Alpha1`, so the toolbar ignores it. Afterwards, `renameButton`'s shortcut fires `editWeldAllToEndShortcutHandler`. That calls `editWeldAllToEndButtonHandler (null)`, which calls `C (1f)`, the same as a click on the leftmost bottom button. Ctrl+3 likewise ends in `C (0f)` and Ctrl+2 in `C (0.5f)`. Pressing plain 1 without Ctrl should still do nothing here, because the registration passes true for the modifier. Ctrl+D keeps opening the `WeldRadiusDialog`, since its binding is on a different key code.

One risk is that Ctrl with a digit is already bound somewhere else in the editor, outside this toolbar. That still has to be checked against the other panels' shortcut registrations. If a clash shows up, only the three key codes and the three tooltip suffixes need to change. The handlers and the ordering rule stay the same.

A test should press Ctrl+1, Ctrl+2 and Ctrl+3 and check that `C` receives 1, 0.5 and 0 in that order. It should also confirm that the bare digits leave `C` uncalled. It should read the three tooltips and check that each bracketed key matches the button's left-to-right position. It should also check that with the edit mode set to Locked, the new keys still weld just as a click does, while Shift+D keeps doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a toolbar of two button rows separated by a spacer panel. The top row holds break, weld
  * and weld-nearby buttons plus a target-weld toggle. The bottom row holds three weld-to-position
- * buttons. Clicks and key shortcuts reach the same handlers, which call CommandRunner methods or
+ * buttons, reachable with Ctrl+1, Ctrl+2 and Ctrl+3 in their on-screen order, left to right.
+ * Clicks and key shortcuts reach the same handlers, which call CommandRunner methods or
  * open a WeldRadiusDialog. On every refresh the toolbar enables the toggle only when the edit mode
  * is not Locked, and it centers both rows horizontally.
  */
@@ -87,21 +88,26 @@
 			
 			// Weld to target button
 			IconButton renameButton = new IconButton (ToolCommand.WeldToEndTool);
-			renameButton.SetTooltip ("WELD TO TARGET");
+			// The bottom row is numbered left to right with Ctrl and the digit keys, so the
+			// shortcuts follow the button order rather than the 1, 0.5, 0 positions passed to C.
+			renameButton.AddShortcut (new KeyShortcut (KeyCode.Alpha1, editWeldAllToEndShortcutHandler, true));
+			renameButton.SetTooltip ("WELD TO TARGET  [CTRL+1]");
 			renameButton.AddClickHandler (new ButtonClickHandler (editWeldAllToEndButtonHandler));
 			renameButton.SetY (4f);
 			this.linearLayoutHorizontalBottom.AddChild (renameButton);
 			
 			// Weld to average button
 			IconButton enumerateButton = new IconButton (ToolCommand.WeldToCenterTool);
-			enumerateButton.SetTooltip ("WELD TO AVERANGE");
+			enumerateButton.AddShortcut (new KeyShortcut (KeyCode.Alpha2, editWeldAllToCenterShortcutHandler, true));
+			enumerateButton.SetTooltip ("WELD TO AVERANGE  [CTRL+2]");
 			enumerateButton.AddClickHandler (new ButtonClickHandler (editWeldAllToCenterButtonHandler));
 			enumerateButton.SetY (4f);
 			this.linearLayoutHorizontalBottom.AddChild (enumerateButton);
 			
 			// Weld to source button
 			IconButton renameStartButton = new IconButton (ToolCommand.WeldToStartTool);
-			renameStartButton.SetTooltip ("WELD TO SOURCE");
+			renameStartButton.AddShortcut (new KeyShortcut (KeyCode.Alpha3, editWeldAllToStartShortcutHandler, true));
+			renameStartButton.SetTooltip ("WELD TO SOURCE  [CTRL+3]");
 			renameStartButton.AddClickHandler (new ButtonClickHandler (editWeldAllToStartButtonHandler));
 			renameStartButton.SetY (4f);
 			this.linearLayoutHorizontalBottom.AddChild (renameStartButton);
@@ -196,6 +202,23 @@
 		private void editWeldNearShortcutHandler (KeyShortcut shortcut)
 		{
 			editWeldNearButtonHandler (null);
+		}
+		
+		private void editWeldAllToEndShortcutHandler (KeyShortcut shortcut)
+		{
+			// Ctrl+1 forwards to the click handler, so the key and the button pass the same ratio
+			// and, like a click, it does not check the edit mode.
+			editWeldAllToEndButtonHandler (null);
+		}
+		
+		private void editWeldAllToCenterShortcutHandler (KeyShortcut shortcut)
+		{
+			editWeldAllToCenterButtonHandler (null);
+		}
+		
+		private void editWeldAllToStartShortcutHandler (KeyShortcut shortcut)
+		{
+			editWeldAllToStartButtonHandler (null);
 		}
 		
 		private void editWeldTargetShortcutHandler (KeyShortcut shortcut)
